A wizard step with its advanced UI switched on always counts as valid, even when nothing usable has been entered there, so the user can move on with an incomplete step. A step should be able to opt in to having its advanced configuration judged, with its own criteria if it needs them. For such a step, the outcome must be announced again when the advanced UI is toggled, the advanced view model is replaced or the choice itself changes. Code outside the step should also be able to ask for the current outcome. Steps that do not opt in must behave as today.

ValidateConfiguration raises ConfigurationValid when IsConfigured() returns true or AdvancedUIEnabled is true, and ConfigurationInvalid otherwise. The second half of that condition is a blanket waiver: once the advanced UI is on, nothing the step knows about its own content can make it invalid. That suits a step whose advanced part is free-form or cannot be checked. It is wrong for one whose advanced part has mandatory input, because the base class gives that step no way to say so.

A subclass cannot easily work around this. Overriding IsConfigured does not help, since its false is overruled by the flag. ValidateConfiguration is not virtual, so the rule itself cannot be replaced. A subclass could avoid it and raise the events through its own logic, but then every such step carries a private version of the rule. The decision belongs in the base class, next to the rule it modifies.

The waiver has to remain the default. Existing steps may rely on it, and I know of a test step whose IsConfigured simply returns a settable Configured value, so its validation must keep giving the same answers. I therefore add an opt-in property, AdvancedConfigurationRequired, which starts as false. With it off, the condition is still IsConfigured() || AdvancedUIEnabled, evaluated in the same order, and no additional event is raised anywhere.

With the option on and the advanced UI enabled, a new overridable method, IsAdvancedConfigured, decides alone. I considered combining it with IsConfigured, but both combinations are poor. Joining them with "or" lets a complete basic configuration hide an incomplete advanced one, while "and" forces the user to fill in a basic form that the advanced one may replace. A subclass that really wants both can call IsConfigured from its override.

The default body of IsAdvancedConfigured returns IsConfigured(). Returning true would make the option do nothing until the method is overridden, which is an easy trap. Delegating gives the option a useful meaning by itself: the advanced UI is another way to edit the same settings and must satisfy the same check. A step that overrides neither method still ends up valid, because IsConfigured returns true in the base class.

Take a step where IsConfigured() returns false and AdvancedUIEnabled is true. Today the condition is false || true, so ConfigurationValid is raised. Under the new rule with the option off, the result is the same. With the option on and no further override, IsAdvancedConfigured() returns false and ConfigurationInvalid is raised. For a second step, let IsConfigured() be true, the advanced UI enabled and an overridden IsAdvancedConfigured() false. Today that step is valid; with the option on it becomes invalid, and switching the advanced UI off makes it valid again through IsConfigured().

That last case shows why the toggle matters. The AdvancedUIEnabled setter currently finishes by setting IsBusy to false and raises neither configuration event itself. With the option on, the toggle selects which check applies, so the previous announcement can be wrong immediately afterwards. The setter therefore validates again, in both directions, but only for steps that opted in. I do this after IsBusy is false, because a handler refreshing navigation probably should not find the step still busy. By then the advanced view model has also been woken or put to sleep, which the toggle hook, running earlier, could not offer.

Two other changes can alter the outcome. Flipping the option while the advanced UI is enabled switches between the waiver and the check, so that setter validates as well. Replacing AdvancedViewModel can matter because an override of IsAdvancedConfigured will probably inspect that object, so its setter validates when the option is set and the advanced UI is enabled. Assigning the same instance or the same option value does nothing, thanks to the change checks. The AdvancedViewModel setter does not wake the new object, and I leave that alone; an override has to cope with a model that has not been woken yet.

Construction needs some care. A subclass will probably set the option in its constructor, and validating there would call overridden methods before its own fields are ready. The option has no influence while the advanced UI is disabled, so its setter validates only when that UI is enabled. The flag is false on a fresh object, which makes the ordinary constructor assignment safe. A constructor that first enables the advanced UI and then sets the option would still validate early, so the option should be set first only if the step can already answer, or the enabling left until later.

The rule now has two branches, and events alone are a thin way to learn the result: a subscriber that arrives after an event has missed it. I put the rule in a public method, IsConfigurationComplete, and let ValidateConfiguration use it, so asking and announcing cannot drift apart. Asking raises no event. I keep IsConfigured as it is, since overrides depend on its signature and on its meaning as the basic check.

One thing still has to be checked before a real step opts in. If the wizard's navigation code reads IsConfigured() or AdvancedUIEnabled directly when it handles these events, it will arrive at the old answer and should ask IsConfigurationComplete instead. Nothing changes for it until a step sets the option. The header comment and the summary on IsConfigured also need adjusting, because a step that leaves IsConfigured alone can now block Next through a stricter advanced check.

Tests should pin the default first: with the option off, IsConfigured false and the advanced UI enabled, validation raises ConfigurationValid, and toggling alone raises neither event. With the option on, they should cover the inherited check, an override that disagrees with IsConfigured in each direction, and one announcement per toggle with IsBusy already false inside the handler. Replacing the advanced view model should announce only while the advanced UI is enabled, and setting the option on a step with that UI disabled should raise no configuration event.

@@ -3,7 +3,9 @@
  * an optional advanced view model, which is woken or put to sleep whenever the advanced UI is
  * toggled. Subclasses override IsConfigured to report whether the step is complete, and call
  * ValidateConfiguration to raise ConfigurationValid or ConfigurationInvalid. The wizard subscribes
- * to these events while the step is selected, so it can refresh its navigation state.
+ * to these events while the step is selected, so it can refresh its navigation state. By default
+ * an enabled advanced UI makes the step valid. A step that sets AdvancedConfigurationRequired is
+ * judged by IsAdvancedConfigured instead while its advanced UI is enabled.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -19,6 +21,7 @@
         private bool advancedUIEnabled;
         private bool advancedUIAvailable;
         private bool advancedUIForced;
+        private bool advancedConfigurationRequired;
         private IViewModelBase advancedViewModel;
         public event EventHandler ConfigurationValid;
         public event EventHandler ConfigurationInvalid;
@@ -56,6 +59,11 @@
                     }
 
                     IsBusy = false;
+
+                    // The toggle decides which check applies, so the result is announced again.
+                    // This waits until the step is no longer busy, as handlers may read IsBusy.
+                    if (advancedConfigurationRequired)
+                        ValidateConfiguration();
                 }
             }
         }
@@ -82,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), an enabled advanced UI makes the step valid whatever it
+        /// contains. When true, IsAdvancedConfigured decides while the advanced UI is enabled.
+        /// </summary>
+        public bool AdvancedConfigurationRequired
+        {
+            get { return advancedConfigurationRequired; }
+            set
+            {
+                if (advancedConfigurationRequired != value)
+                {
+                    advancedConfigurationRequired = value;
+                    NotifyPropertyChanged("AdvancedConfigurationRequired");
+
+                    // The option has no effect while the advanced UI is disabled, so a subclass
+                    // can set it in its constructor without triggering an early validation.
+                    if (advancedUIEnabled)
+                        ValidateConfiguration();
+                }
+            }
+        }
+
         public IViewModelBase AdvancedViewModel
         {
             get { return advancedViewModel; }
@@ -91,6 +121,10 @@
                 {
                     advancedViewModel = value;
                     NotifyPropertyChanged("AdvancedViewModel");
+
+                    // IsAdvancedConfigured may depend on the advanced view model.
+                    if (advancedUIEnabled && advancedConfigurationRequired)
+                        ValidateConfiguration();
                 }
             }
         }
@@ -107,18 +141,41 @@
 
         /// <summary>
         /// By default a step reports itself as configured, so a step that does not override this
-        /// never blocks Next in the wizard.
+        /// never blocks Next in the wizard, unless it sets AdvancedConfigurationRequired and
+        /// overrides IsAdvancedConfigured.
         /// </summary>
         public virtual bool IsConfigured()
         {
             return true;
         }
 
+        /// <summary>
+        /// Reports whether the advanced configuration is complete. It is asked only while the
+        /// advanced UI is enabled and AdvancedConfigurationRequired is set. By default the
+        /// advanced UI has to satisfy the same check as the basic one.
+        /// </summary>
+        protected virtual bool IsAdvancedConfigured()
+        {
+            return IsConfigured();
+        }
+
+        /// <summary>
+        /// Reports whether the step as a whole counts as valid, without raising an event.
+        /// ValidateConfiguration announces this same result.
+        /// </summary>
+        public bool IsConfigurationComplete()
+        {
+            if (AdvancedUIEnabled && AdvancedConfigurationRequired)
+                return IsAdvancedConfigured();
+
+            // Without the option, an enabled advanced UI makes the step count as valid even when
+            // IsConfigured returns false.
+            return IsConfigured() || AdvancedUIEnabled;
+        }
+
         protected void ValidateConfiguration()
         {
-            // An enabled advanced UI makes the step count as valid even when IsConfigured returns
-            // false.
-            if (IsConfigured() || AdvancedUIEnabled)
+            if (IsConfigurationComplete())
             {
                 OnConfigurationValid();
             }
